The scroll speed backup can only be restored all at once. If someone applies a new scroll speed to a large library and then wants only a few songs back at their original speed, the only choice is to restore every recorded package. We need a way to restore just the chosen songs while the rest keep the applied speed. Songs restored this way should drop out of the backup record. A later full restore should then leave them alone, and a later apply should treat them as fresh. The existing restore-everything call must behave exactly as it does today.

Today `RestoreAsync(IProgress<FileOperationProgress>? progress)` loads the backup and takes every key of `backup.Entries` whose file still exists. It rewrites each recorded manifest's `DynamicVisualDensity` through a `PsarcEditSession`, commits, and returns the number of failed packages. No parameter narrows the set of files. Its summary also states that the backup file is left in place. The record therefore keeps every entry and stamp after a restore.

That works for "undo everything", but not for a user who picks a handful of songs in the song manager and wants only those back. The apply side already takes an `IEnumerable<Song>`, so applying is selective. Restore is the only half of the feature that is all-or-nothing. The caller resolves the service from the container and probably calls the single-argument restore. That call has to keep compiling and behaving as it does now.

I plan to add a second public `RestoreAsync` overload that takes the songs first and the progress second. The current overload stays as it is, with the same name and parameter, and both delegate to one private restore loop. The overloads differ in arity, so a caller passing `null` for progress still binds to the one-argument version without ambiguity. I prefer a separate overload to an optional `songs` parameter. An optional parameter would have to trail `progress`, which reads oddly next to `BackupAndApplyAsync(songs, speed, progress)`. It would also blur the difference in behaviour between the two calls.

The shared core takes a nullable set of paths. Null means "everything" and keeps today's path exactly. The entry filter becomes "selected is null or selected contains the key, and the file exists". `Total` on the progress report therefore counts only chosen songs that can actually be restored. I build the set from `song.FilePath` with the default ordinal comparer. The backup keys are exactly the `song.FilePath` strings that `BackupAndApplyAsync` stored, and `HasUsableOriginals` and `RecordStamp` look them up ordinally too. A case-insensitive set here would match paths that the rest of the class treats as different, so I keep the lookups consistent.

The interesting decision is what happens to the record after a selective restore. I drop the entry and the stamp for each song that restored successfully, then save the record with `SaveBackup`, which already writes through the temp-file rename. Suppose I left the entries in place. A later full restore would rewrite those songs again with the same recorded densities. If the user has since replaced a package with a newer download, that rewrite would push stale values into it. It would probably also fail outright on manifests whose names changed. Pruning makes the record say what it is meant to say: which packages currently carry an applied speed, and what they held before.

The entry and the stamp must go together. A stamp without an entry is meaningless. An entry without a stamp is exactly what `HasUsableOriginals` trusts as a pre-stamp backup, so a leftover entry would be fed back as originals on the next apply. A small private `ForgetSongs` helper removes both keys from both dictionaries, so the two can never drift apart. `Dictionary.Remove` on a missing key is a no-op, so the helper needs no guards.

Only songs whose restore reached `session.Commit()` and `IncrementProcessed` are pruned. I add the path to a list right after those two calls inside the `try`. A song that throws is logged and counted as failed as today, and it keeps its entry, so the user can retry. A selected song whose file no longer exists never enters the loop and keeps its entry too. I deliberately do not clean up entries for missing files here, because the full restore does not do that either.

The full restore stays untouched: no pruning, no save, the same log text and the same return value. Its summary is adjusted to say explicitly that every entry is kept. That contrast is the one thing a caller needs to know when choosing between the overloads. The comment "Callers get 0 both for a run with no failures and when no backup exists" stays true for both paths. The selective path returns early with the same warning when `LoadBackup` gives null. The backup is saved only when at least one song was actually restored. A selection that matches nothing therefore leaves the file byte-for-byte as it was. `AppliedSpeed` and `AppliedAt` are written back unchanged because the loaded object is saved as-is.

Selecting a song that was never given a scroll speed, or that is official DLC and so never entered the backup, is easy to do from a UI. Silently restoring zero songs would be confusing, so the selective path logs one warning with the count of selected paths that have no recorded originals. It also logs its summary as "N of M selected songs", where M is the size of the selection. That makes such skips visible without changing the return value, which still counts only failures.

Here is an example. The backup holds entries for packages A and B, recorded at speed 1.5, and both files exist. Today, calling restore gives `Total` 2, rewrites A and B, and the record still lists A and B afterwards. With the new overload and a selection of A alone, `Total` is 1 and only A is rewritten. The saved record then lists only B, with B's stamp intact. A subsequent full restore reports `Total` 1 and touches only B. Calling the old overload on the original two-entry record still gives `Total` 2 and keeps both entries, as before.

A second example concerns re-applying. After A is restored selectively, a new apply at 1.2 finds no entry for A, so `HasUsableOriginals` returns false. It captures A's restored densities as the new originals and stamps the edited file. Under the present code the outcome for this case would be the same, because the restore changes A's size or write time and the stamp check forces a re-capture. So pruning does not change apply behaviour for intact files. It only stops a later full restore from revisiting songs the user already reverted.

Since the core now mutates the loaded backup, I remove entries only after the loop has finished. The loop iterates over a `ToList` copy anyway, but pruning once at the end keeps the mutation in one place and makes a single save. If the process dies mid-run, the on-disk record still holds the selected songs. A retry simply restores them again, which is harmless because it writes the same originals.

The file header and the `RestoreAsync` summaries need updating. The header currently describes restore only as writing values back, and the old summary's "left in place" now needs the qualifier that only the full restore keeps every entry.

Tests should pin down several things. The one-argument restore keeps all entries and stamps and does not rewrite the backup file. A selective restore sets `Total` to the number of selected, existing, recorded files. Only committed songs lose their entry and stamp, while a song whose package fails to open keeps both. A selection with no recorded songs leaves the backup unchanged and returns 0. A missing backup returns 0 on both overloads. Finally, an apply after a selective restore captures fresh originals for the restored song while leaving other songs' originals alone.

@@ -4,7 +4,9 @@
  * back. BackupAndApplyAsync loads any existing record, edits each package through a
  * PsarcEditSession, and saves the record every 25 songs and again at the end through a temp-file
  * rename. Originals for a package are captured on its first apply, or again when its size and
- * write time no longer match the stamp taken after its last edit.
+ * write time no longer match the stamp taken after its last edit. A restore covers either the
+ * whole record or only chosen songs; a chosen-song restore also drops the songs it restored from
+ * the record so they are not written back a second time.
  */
 using System.Text.Json;
 using OBVERA.Core;
@@ -189,9 +191,30 @@
     /// <summary>
     /// Each recorded density array is written back into its manifest entry, and the method returns
     /// how many packages failed. Files that no longer exist are dropped before Total is set. Stamps
-    /// are not consulted, and the backup file is left in place.
-    /// </summary>
-    public async Task<int> RestoreAsync(IProgress<FileOperationProgress>? progress)
+    /// are not consulted, and the backup file is left in place with every entry kept.
+    /// </summary>
+    public Task<int> RestoreAsync(IProgress<FileOperationProgress>? progress)
+        => RestoreCoreAsync(null, progress);
+
+    /// <summary>
+    /// Restores only the given songs and returns how many packages failed. Songs with no recorded
+    /// originals, or whose file no longer exists, are skipped and not counted in Total. Every song
+    /// restored successfully has its entry and stamp removed from the backup, which is then saved,
+    /// so a later full restore leaves it alone and a later apply captures its originals afresh.
+    /// Songs that fail keep their entries so the restore can be retried.
+    /// </summary>
+    public Task<int> RestoreAsync(IEnumerable<Song> songs, IProgress<FileOperationProgress>? progress)
+    {
+        // Matched ordinally against the keys exactly as apply recorded them from song.FilePath.
+        var selected = new HashSet<string>(songs.Select(s => s.FilePath));
+        return RestoreCoreAsync(selected, progress);
+    }
+
+    /// <summary>
+    /// The shared restore loop. A null selection restores every recorded file and leaves the
+    /// record untouched; a selection restores only those files and prunes the ones restored.
+    /// </summary>
+    private async Task<int> RestoreCoreAsync(HashSet<string>? selected, IProgress<FileOperationProgress>? progress)
     {
         var backup = LoadBackup();
         if (backup is null)
@@ -200,8 +223,20 @@
             return 0;
         }
 
-        var entries = backup.Entries.Where(e => File.Exists(e.Key)).ToList();
+        if (selected is not null)
+        {
+            var unrecorded = selected.Count(p => !backup.Entries.ContainsKey(p));
+            if (unrecorded > 0)
+                _logger.Log(Microsoft.Extensions.Logging.LogLevel.Warning, $"{unrecorded} selected songs have no recorded scroll speed originals and are skipped.");
+        }
+
+        // A selection narrows the recorded files before the existence check, so Total counts only
+        // chosen songs that can actually be restored.
+        var entries = backup.Entries
+            .Where(e => (selected is null || selected.Contains(e.Key)) && File.Exists(e.Key))
+            .ToList();
         var progressReport = new FileOperationProgress { Total = entries.Count };
+        var restoredPaths = new List<string>();
 
         foreach (var (filePath, originalDvds) in entries)
         {
@@ -232,6 +267,8 @@
                 await PsarcEditor.AddOrReplaceFiles(psarc, editOptions, modifiedEntries);
                 session.Commit();
                 progressReport.IncrementProcessed(1);
+                // Only a committed restore marks the song for removal from the record.
+                restoredPaths.Add(filePath);
             }
             catch (Exception ex)
             {
@@ -242,7 +279,23 @@
             progress?.Report(progressReport);
         }
 
-        _logger.Log($"Restored original scroll speeds for {progressReport.Processed} songs.");
+        if (selected is not null)
+        {
+            // The record is rewritten only when something was restored, so a selection that
+            // matched nothing leaves the backup file exactly as it was.
+            if (restoredPaths.Count > 0)
+            {
+                ForgetSongs(backup, restoredPaths);
+                SaveBackup(backup);
+            }
+
+            _logger.Log($"Restored original scroll speeds for {progressReport.Processed} of {selected.Count} selected songs.");
+        }
+        else
+        {
+            _logger.Log($"Restored original scroll speeds for {progressReport.Processed} songs.");
+        }
+
         // Callers get 0 both for a run with no failures and when no backup exists.
         return progressReport.Failed;
     }
@@ -295,6 +348,17 @@
             backup.Stamps.Remove(filePath);
     }
 
+    private static void ForgetSongs(ScrollSpeedBackup backup, IEnumerable<string> filePaths)
+    {
+        // Entry and stamp go together: a leftover entry without a stamp would be trusted as
+        // pre-stamp originals by HasUsableOriginals, and a stamp without an entry means nothing.
+        foreach (var filePath in filePaths)
+        {
+            backup.Entries.Remove(filePath);
+            backup.Stamps.Remove(filePath);
+        }
+    }
+
     /// <summary>
     /// Any read or parse error yields null, so apply starts from empty maps and restore reports
     /// that no backup was found.
